When a board check in the ingredient tests fails, the failure text says too little. A wait that runs out gives only true versus false, a step away from the holder names neither the ingredient's place nor its distance, and a badly painted board does not plainly say which slots line up. Failures should state these facts, so they can be understood without a debugger. What passes or fails must stay the same.

These helpers carry most of the checking for the ingredient scenarios, and their failure texts are the weak part. FramesUntil ends in a bare Assert.True(condition()), so when the loop uses up its 1800 frames the reader learns only that true was expected and false was found. The check inside the loop does have a text, but it is the fixed sentence "an ingredient stepped away from the holder", with no frame, slot or distance. Paint finishes with Assert.DoesNotContain over every slot, whose report is about slot objects and probably does not put the coordinates up front.

The cause is that the helpers know the useful facts and throw them away. FramesUntil already keeps the last distance of each ingredient in steps, and each ingredient still has its slot. Paint has the changes string that produced the board. I want those facts put into words where the check is made. Asking each caller for a description of its condition would also work, but every call would then need a sentence that can drift from its lambda, while the ingredients' places come for free and usually show where things got stuck.

So one small helper words an ingredient's place as its coordinates and path distance, or as "off the board" when the chip or its slot is null. That is the same guard the loop uses, and it matters because a collected ingredient may be gone by the time the final text is built. I say "path distance" and not "steps to go", because a distance of 0 probably also covers a slot that has no path at all. The texts are built even when the checks pass, so I keep them to short strings and leave out a dump of the whole board, which would be wasteful on every frame.

Take an ingredient at (3, 3) with distance 3 that moves in the tenth frame to (2, 3) with distance 4. Today the text is just the fixed sentence; afterwards it goes on with "in frame 10: from (3, 3), path distance 3 to (2, 3), path distance 4". For Paint, take the changes "1 0 R, 2 0 R". The formula gives R at (0, 0), so the three slots (0, 0), (1, 0) and (2, 0) line up if all of them hold simple chips. The new text quotes that string and lists the slots for which MatchAnaliz returns something.

The checks themselves must not move. The comparison stays "at most the previous distance", the frame limit stays 1800, and Paint still fails as soon as any slot has a match, since an empty list of such slots is the same condition as none being contained. The existing scenarios already run both helpers on their passing side, so they pin that down. The wording needs no test of its own, though making a condition impossible for a moment is a cheap way to read the result once.

@@ -36,7 +36,10 @@
                 char letter = colors.TryGetValue(slot.position, out char c) ? c : "RGBYP"[(slot.position.x + 2 * slot.position.y) % 5];
                 ((SimpleChip) slot.chip).Repaint(ColorOf(letter));
             }
-            Assert.DoesNotContain(Slot.all.Values, s => ((MatchThreeSwapRule) Session.rule).MatchAnaliz(s) != null);
+            var lined = Slot.all.Values.Where(s => ((MatchThreeSwapRule) Session.rule).MatchAnaliz(s) != null)
+                .Select(s => $"({s.position.x}, {s.position.y})").ToArray();
+            Assert.True(lined.Length == 0,
+                $"the board painted with \"{changes}\" already has a line at {string.Join(", ", lined)}");
         }
 
         static int Steps(IChip ingredient)
@@ -53,21 +56,35 @@
             return added;
         }
 
-        /// <summary>Runs frames until the condition holds (a minute at most), checking after each that no ingredient got farther from the holder.</summary>
+        /// <summary>The ingredient's place as the failure texts give it: its slot and path distance, or that it is off the board.</summary>
+        static string Whereabouts(IChip ingredient)
+        {
+            if (ingredient == null || ingredient.slot == null)
+                return "off the board";
+            var position = ingredient.slot.position;
+            return $"({position.x}, {position.y}), path distance {Steps(ingredient)}";
+        }
+
+        /// <summary>Runs frames until the condition holds (a minute at most), checking after each that no ingredient got farther from the holder; a failure tells where the ingredients are.</summary>
         static void FramesUntil(Func<bool> condition, params IChip[] ingredients)
         {
             var steps = ingredients.Select(Steps).ToArray();
+            var places = ingredients.Select(Whereabouts).ToArray();
             for (int i = 0; i < 1800 && !condition(); i++)
             {
                 Host.Frame();
                 for (int n = 0; n < ingredients.Length; n++)
                     if (ingredients[n] != null && ingredients[n].slot != null)
                     {
-                        Assert.True(Steps(ingredients[n]) <= steps[n], "an ingredient stepped away from the holder");
+                        string place = Whereabouts(ingredients[n]);
+                        Assert.True(Steps(ingredients[n]) <= steps[n],
+                            $"an ingredient stepped away from the holder in frame {i + 1}: from {places[n]} to {place}");
                         steps[n] = Steps(ingredients[n]);
+                        places[n] = place;
                     }
             }
-            Assert.True(condition());
+            Assert.True(condition(),
+                $"the awaited state is not reached within a minute of frames; ingredients: {string.Join("; ", ingredients.Select(Whereabouts))}");
         }
 
         // Job 1: the goal's icon (5 % 3 = 2: Nut) is the chip's, the counter's and the collection
